IniConfig writes whatever text it is given straight into the INI file. A value containing a line break adds extra lines that later read back as separate keys. A section name containing ']' or a key containing '=' produces entries that cannot be read back under the same names. An embedded null character quietly shortens the name that reaches the file. An empty or blank path is accepted. Read and Write should refuse such section names, keys, values and paths with an ArgumentException that names the offending argument, instead of silently corrupting or misreading the file.

Today Write and Read check only for null. Each null argument, and a null m_ConfigurationFile, throws a bare ArgumentException. Anything else goes straight to Kernel.WritePrivateProfileString or Kernel.GetPrivateProfileString. The class adds nothing between the caller's strings and the line-oriented text format underneath, so any character the format treats as structure passes through unchecked.

The clearest case is a line break in a value. Take Write("APMSETUP", "AutoShowMonitor", "1\r\nAutoStartup=1"). The null checks pass and the text is handed on as it is. The file then probably holds two lines under [APMSETUP]: "AutoShowMonitor=1" and "AutoStartup=1". A later Read("APMSETUP", "AutoShowMonitor") returns "1", and a Read of "AutoStartup" returns "1" as well, although nobody ever wrote that key. The settings form writes AutoStartup, AutoShowMonitor and AutoShowSize into exactly this section. A stray key like that would quietly change the startup behaviour the next time the program reads its options.

The embedded null character is worse because nothing looks wrong. The string is marshalled as a terminated string, so the native side stops at the first '\0'. Write("APMSETUP", "AutoStartup\0x", "1") therefore writes AutoStartup=1. Read("APMSETUP", "AutoStartup\0x") reads AutoStartup. The caller gets no hint that the key it named is not the key that was used. The same applies to a section name, a value or the path.

Section names and keys have structural characters of their own. A section name containing ']' becomes a header such as "[APM]SETUP]", which a reader will probably close at the first bracket. A key containing '=' becomes "a=b=v", and looking it up by "a=b" probably finds nothing. Read then hands back the empty default, which looks exactly like a key that was never written. A key that starts with ';' or '[' would be taken as a comment or a section header by most readers of the format. An empty or whitespace-only section name or key has no sensible meaning in a file that people also edit by hand.

The path needs similar care. The constructor and the ConfigurationFile setter accept any string, and the only later check is against null. An empty or blank path therefore reaches the profile API, which will not write to the intended file. I keep the setter as it is, because its comment promises that assigning the path opens and checks nothing. The check instead happens where the null check already lives, at the start of every Read and Write, and I extend the setter comment to say so.

There are two ways to respond to bad text: clean it, or refuse it. Cleaning means stripping line breaks, replacing ']' or dropping everything after a null. That would give a caller something it did not ask for, and a Write followed by a Read would not return what was written. Refusing matches what the class already does for null, since it already throws ArgumentException there. Callers and tests therefore already expect that exception type for bad input. Escaping, for example turning a line break into "\n", is ruled out too. It would change the stored format, and any other tool or older copy of the program that reads this file would see different text.

I put the checks into four private static helpers: ValidateSection, ValidateKey, ValidateValue and ValidateConfigurationFile. Read and Write share three of them. Duplicating the rules inside both methods would let them drift apart, and a Read that accepted a key Write refuses would be misleading. Each helper runs after the existing null checks, inside the same Exception Handling region. A null argument therefore still raises the same bare ArgumentException as before, and the tests asserting that Write with a null value, or Read on an IniConfig with no path, throws ArgumentException keep passing unchanged.

The new exceptions carry a message and the parameter name "section", "key" or "value". The existing comment in Write complains that the caller cannot tell which argument was missing, and the new checks should not repeat that weakness. I leave the null throws exactly as they are, because changing their text is not part of this task. I rewrite the comment so that it says this only for the null case. The path is not a parameter of Read or Write, so its check uses a message only.

The characters that end a line or end the marshalled string are '\r', '\n' and '\0'. They are refused in section names, keys and values alike, so I keep them in one static readonly array next to m_ConfigurationFile. IndexOfAny against that array covers all three characters in a single call. The path check looks only for '\0' and for blank text. A path can legitimately contain characters such as brackets, and line breaks in a path will in any case fail to name a file.

For blank detection I use Trim().Length == 0 rather than a newer convenience method. It works on every framework this library may target and matches the plain style of the file. In ValidateKey the comment-or-header test runs on key.TrimStart(), so " ;x" is caught as well. That trimmed string cannot be empty, because the blank check just before it has already thrown for whitespace-only keys, so indexing its first character is safe.

An empty value stays allowed. Write("APMSETUP", "AutoShowSize", "") is a reasonable way to store "no value", and it reads back as "". Characters such as '=' or ';' inside a value stay allowed as well. Only the first '=' on a line separates key from value, and the profile API does not treat a ';' later in the line as a comment, so such values should read back unchanged.

The doc comments have to follow the code. The m_ConfigurationFile comment says Read and Write throw while it is null. They now also throw while it is empty or blank, so it gains that clause. The class summary gains a sentence saying that all four inputs are checked before the file is touched. The Read comment about the empty default for a missing key stays true and stays as it is.

The existing callers all pass ordinary names: "APMSETUP", "AutoShowMonitor", "AutoStartup", "Other", "Key", "Missing", values like "0", "1" and "v", and paths built from an install directory. None of these trips a new check, so what they read and write stays the same. Tests should pin down a value with "\r\n" and one with "\0", each raising ArgumentException with ParamName "value". They should cover a section containing ']', a blank section, a key containing '=', a key starting with ';', and a blank or whitespace path, on both Read and Write. They should also cover an empty value, which must still round-trip as "", and a null argument, which must still throw with no ParamName.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Wraps one INI file path. Every Read and Write uses the file named by ConfigurationFile at
-    /// the moment of the call.
+    /// the moment of the call. Section names, keys, values and the path are checked before the
+    /// file is touched, so text that the INI format cannot hold is refused instead of being
+    /// written in a form that reads back differently.
     /// </summary>
     public class IniConfig
     {
@@ -13,9 +15,15 @@
 
         /// <summary>
         /// Stays null until the constructor or the property sets it. Read and Write throw
-        /// ArgumentException while it is null.
+        /// ArgumentException while it is null, empty or blank.
         /// </summary>
         private string m_ConfigurationFile;
+
+        /// <summary>
+        /// Characters that end a line in the file or cut short the string handed to the profile API.
+        /// None of them may appear in a section name, key or value.
+        /// </summary>
+        private static readonly char[] m_InvalidTextChars = new char[] { '\r', '\n', '\0' };
         #endregion
 
         #region public members
@@ -40,7 +48,8 @@
             set
             {
                 // Only the path changes here. No file is checked or opened, and later reads and
-                // writes simply go to the new path.
+                // writes simply go to the new path. An empty or blank path is refused by the next
+                // Read or Write, not here.
                 m_ConfigurationFile = value;
             }
         }
@@ -63,7 +72,8 @@
             {
                 #region Exception Handling
                 // Each null argument raises ArgumentException with no parameter name, so the
-                // caller cannot tell which one was missing.
+                // caller cannot tell which one was missing. The checks that follow the null
+                // checks name the argument they refuse.
                 if (section == null)
                 {
                     throw new ArgumentException();
@@ -80,6 +90,10 @@
                 {
                     throw new ArgumentException();
                 }
+                ValidateSection(section);
+                ValidateKey(key);
+                ValidateValue(value);
+                ValidateConfigurationFile(m_ConfigurationFile);
                 #endregion
                 // The Windows profile API creates the section and key if they do not exist yet, so
                 // a first write needs no setup.
@@ -116,6 +130,9 @@
                 {
                     throw new ArgumentException();
                 }
+                ValidateSection(section);
+                ValidateKey(key);
+                ValidateConfigurationFile(m_ConfigurationFile);
                 #endregion
                 // The empty default makes a missing section or key read back as "" rather than
                 // null, and values longer than the buffer come back cut short.
@@ -135,5 +152,74 @@
             }// End catch
         }
         #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Refuse a section name that cannot be written as a single [section] header.
+        /// </summary>
+        private static void ValidateSection(string section)
+        {
+            if (section.Trim().Length == 0)
+            {
+                throw new ArgumentException("Section name must not be empty.", "section");
+            }
+            if (section.IndexOfAny(m_InvalidTextChars) >= 0)
+            {
+                throw new ArgumentException("Section name must not contain line breaks or null characters.", "section");
+            }
+            if (section.IndexOf(']') >= 0)
+            {
+                throw new ArgumentException("Section name must not contain ']'.", "section");
+            }
+        }
+        /// <summary>
+        /// Refuse a key that cannot be written as the left side of a single key=value line.
+        /// </summary>
+        private static void ValidateKey(string key)
+        {
+            if (key.Trim().Length == 0)
+            {
+                throw new ArgumentException("Key must not be empty.", "key");
+            }
+            if (key.IndexOfAny(m_InvalidTextChars) >= 0)
+            {
+                throw new ArgumentException("Key must not contain line breaks or null characters.", "key");
+            }
+            if (key.IndexOf('=') >= 0)
+            {
+                throw new ArgumentException("Key must not contain '='.", "key");
+            }
+            // Not empty here, the blank check above has already thrown for that.
+            string trimmed = key.TrimStart();
+            if (trimmed[0] == ';' || trimmed[0] == '[')
+            {
+                throw new ArgumentException("Key must not start with ';' or '['.", "key");
+            }
+        }
+        /// <summary>
+        /// Refuse a value that would spill onto further lines or be cut short. An empty value is allowed.
+        /// </summary>
+        private static void ValidateValue(string value)
+        {
+            if (value.IndexOfAny(m_InvalidTextChars) >= 0)
+            {
+                throw new ArgumentException("Value must not contain line breaks or null characters.", "value");
+            }
+        }
+        /// <summary>
+        /// Refuse a path that cannot name the configuration file.
+        /// </summary>
+        private static void ValidateConfigurationFile(string configurationFile)
+        {
+            if (configurationFile.Trim().Length == 0)
+            {
+                throw new ArgumentException("Configuration file path must not be empty.");
+            }
+            if (configurationFile.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("Configuration file path must not contain null characters.");
+            }
+        }
+        #endregion
     }// End Class
 }// End Namespaces
